The online help window gives the reader no visible way to move between pages. Once a link is followed, or another page is opened from a search, nothing in the window leads back to the page before. The caption reads "도움말" whatever page is open, so the reader cannot tell which one it is.

Add buttons above the page to go back and forward, each usable only when there is a page to go to. Have the caption show the title of the current page, which is its file name, after "도움말". Opening a page from the search must work as before.

The help window today is a form with one control in it. The WebBrowser property makes the browser when it is first asked for, docks it with DockStyle.Fill and adds it to the form, and that is the whole window. The constructor sets the caption to "도움말" once. In these lines nothing listens to the browser, so the window never learns that a page has changed or that there is a history to go through.

That matters because the window is kept for a long time. The comment in the closing handler says that the one instance is hidden and not closed, so it can be shown again. The search dialog navigates this same browser for each result the user picks and then calls Run. One browser therefore collects a history over several searches, and a reader who opened one page and then another has good reason to want the first one again. The control already keeps that history; the window just does not offer it.

The smallest honest remedy is to put two buttons on the form and let the browser drive them. WebBrowser has GoBack and GoForward, and it raises CanGoBackChanged and CanGoForwardChanged when the answer changes. I could keep my own list of visited pages instead, but it would have to follow links, frames and failed loads, and it would soon disagree with the control. Taking the state from the control leaves nothing to keep in step.

I make the buttons in the constructor, not in the WebBrowser property, so that the window looks the same whether or not a page has been asked for. Both start disabled. They become enabled only from the browser's own events, which are attached when the browser is made. That also means a click can never reach a browser that does not exist yet, so the click handlers can stay at one line each.

The layout needs care. Windows Forms lays out docked controls from the back of the z-order to the front, and Controls.Add puts a new control at the back. The toolbar is added in the constructor and the browser later, so the browser would be laid out first, take the whole client area, and leave the toolbar lying over the top of the page. Calling BringToFront on the browser after adding it reverses this: the toolbar takes its strip at the top and the page fills the rest. A short comment belongs there, since the call looks needless without the reason.

For the caption there are two candidates: the document's own title, or the file name. The class comment says that help pages are found by their title and that the title is the file name. Using the file name keeps the caption in the same words the user searched for, and it does not depend on whether somebody filled in the title element of each page. So on Navigated I take the address of the page, and if it is a file I put its name without the extension after "도움말".

The handler reads the Url property of the browser and not the address in the event arguments. A page with frames can raise Navigated for each frame, and the event would then carry the frame's address. The caption should name the page as a whole. If the address is missing or is not a file, for instance about:blank or an outside link in a help text, the caption falls back to the plain "도움말", because a name cut from such an address would tell the reader nothing.

Take a program folder of C:\App and a search result for Help\Print.htm. Today the caption is "도움말" before the page loads and "도움말" after it. With the change, Navigated finds the local path C:\App\Help\Print.htm and the caption becomes "도움말 - Print". Both buttons are still disabled, as this is the first page in the history.

Now the reader follows a link from there to Setup.htm in the same folder. Today the page changes and the window shows no sign of it and no way to return. With the change the caption becomes "도움말 - Setup" and the back button is enabled. Clicking it loads Print.htm again, the caption returns to "도움말 - Print", and the forward button becomes enabled while the back button is disabled again.

For callers very little moves. The WebBrowser property keeps its name and type and still makes the browser on first use, so the search dialog's Navigate call compiles and behaves as it does now. What they could notice is that the window's Text no longer stays constant and that the page is lower by the height of the toolbar, since I leave the 800 by 600 client size alone. The base dialog probably adds no docked controls that mind the browser being in front, but that should be checked on screen.

A test should pin down that both buttons are disabled in a fresh window, that after two pages only back is enabled, and that after going back only forward is. It should check the caption for a file page, including a file name with spaces or Korean letters, which the local path gives unescaped, and for an address that is not a file. A look at the window should confirm that the top line of a page lies below the buttons and not under them. It is also worth hiding the window, opening another search result and going back, because that is the case where the shared instance pays off.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The online help: the help pages are the .htm files of the Help folder beside the program,
-    /// found by their title (the file name) and shown in a browser window.
+    /// found by their title (the file name) and shown in a browser window, which has buttons
+    /// to go back and forward and names the current page in its caption.
     /// </summary>
     public class DlgOnlineHelp : DzSpDialog
     {
@@ -26,8 +27,12 @@
             }
         }
 
+        private const string HelpCaption = "도움말";
+
         private static DlgOnlineHelp _instance = null;
         private WebBrowser _webBrowser;
+        private ToolStripButton _btnBack;
+        private ToolStripButton _btnForward;
 
         public static DlgOnlineHelp GetInstance()
         {
@@ -39,9 +44,10 @@
         public DlgOnlineHelp()
         {
             this.Name = "DlgOnlineHelp";
-            this.Text = "도움말";
+            this.Text = HelpCaption;
             this.ClientSize = new Size(800, 600);
             this.StartPosition = FormStartPosition.CenterScreen;
+            CreatePageToolBar();
         }
 
         /// <summary>The browser of the window, made when first needed.</summary>
@@ -53,10 +59,36 @@
                 {
                     _webBrowser = new WebBrowser();
                     _webBrowser.Dock = DockStyle.Fill;
+                    _webBrowser.CanGoBackChanged += WebBrowser_CanGoBackChanged;
+                    _webBrowser.CanGoForwardChanged += WebBrowser_CanGoForwardChanged;
+                    _webBrowser.Navigated += WebBrowser_Navigated;
                     this.Controls.Add(_webBrowser);
+                    // The front control is docked last, so the page fills what the toolbar leaves free.
+                    _webBrowser.BringToFront();
                 }
                 return _webBrowser;
             }
+        }
+
+        /// <summary>Makes the buttons above the page, disabled until there is a page to go to.</summary>
+        private void CreatePageToolBar()
+        {
+            _btnBack = new ToolStripButton("뒤로");
+            _btnBack.ToolTipText = "이전 페이지";
+            _btnBack.Enabled = false;
+            _btnBack.Click += BtnBack_Click;
+
+            _btnForward = new ToolStripButton("앞으로");
+            _btnForward.ToolTipText = "다음 페이지";
+            _btnForward.Enabled = false;
+            _btnForward.Click += BtnForward_Click;
+
+            ToolStrip toolBar = new ToolStrip();
+            toolBar.Dock = DockStyle.Top;
+            toolBar.GripStyle = ToolStripGripStyle.Hidden;
+            toolBar.Items.Add(_btnBack);
+            toolBar.Items.Add(_btnForward);
+            this.Controls.Add(toolBar);
         }
 
         public List<OnlineHelpKey> GetOnlineHelpKeys(string text)
@@ -87,6 +119,37 @@
             this.Activate();
         }
 
+        private void BtnBack_Click(object sender, System.EventArgs e)
+        {
+            _webBrowser.GoBack();
+        }
+
+        private void BtnForward_Click(object sender, System.EventArgs e)
+        {
+            _webBrowser.GoForward();
+        }
+
+        private void WebBrowser_CanGoBackChanged(object sender, System.EventArgs e)
+        {
+            _btnBack.Enabled = _webBrowser.CanGoBack;
+        }
+
+        private void WebBrowser_CanGoForwardChanged(object sender, System.EventArgs e)
+        {
+            _btnForward.Enabled = _webBrowser.CanGoForward;
+        }
+
+        /// <summary>Shows the title of the page (the file name) in the caption.</summary>
+        private void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // The event can come from a frame, so the address is taken from the browser.
+            System.Uri page = _webBrowser.Url;
+            if (page != null && page.IsFile)
+                this.Text = HelpCaption + " - " + System.IO.Path.GetFileNameWithoutExtension(page.LocalPath);
+            else
+                this.Text = HelpCaption;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The one instance is hidden, not closed, so it can be shown again.
